Our customer service tests only ever work with one shop, so they cannot tell a search that respects the requested shop from one that ignores it. Discounts have the same gap: nothing shows that one customer's discounts stay out of another customer's list, or survive when the other's are changed or deleted. Mixing up owners would expose the wrong customers or apply the wrong price. Please extend the tests so that customers of different shops, and discounts of different customers, are shown to stay apart through listing, searching, updating and deleting. Every existing check should stay.

The class comment says it plainly: the tests run against one seeded active shop, and every customer made by `Create` belongs to it. `Create` and `Search` both fill in `ShopId = shop.Id`, so the request always carries the same shop. That makes `ShopId` an input the assertions never really exercise. A service that dropped the shop filter from its search would still return exactly what the tests expect, because there is nobody outside the shop for it to return by mistake.

The discount assertions have a similar blind spot. They read the list for `annId`, take the single entry, delete it and expect an empty list. `Single` and `Assert.Empty` do notice extra rows, but only when a second customer holds a discount in the same database. With discounts on Ann alone, a list that ignored `CustomerId` would pass, and so would a delete that removed more than the one discount it was given.

So what is missing is data with two owners, not more assertions on one. I seed a second active shop beside the first in the constructor and let `Create` and `Search` take an optional shop, falling back to the first. Existing calls then keep their meaning without being touched. I prefer that to a separate pair of helpers for the other shop, which would repeat the request building. Making the shop a required argument would be more explicit, but it would clutter every call that does not care about shops.

The second shop takes its `Url` from the first one with a suffix. I do not know whether shop urls have to be unique, and a distinct value avoids depending on the answer. Its name differs for the same reason.

For the search I put Ann in the first shop and Bob in the other. Both have the last name Lee, so `Search("lee")` is the sharpest probe. Today that call would be satisfied by whatever customers exist, since all of them are in one shop. With the new data it must give just Ann, while the same term against the other shop must give just Bob. A search that ignored the shop would return both names and fail on either side. I repeat this with the empty term, because listing everyone is probably a different path from matching a term and could lose the filter on its own.

I also want terms that fit exactly one person, used in the wrong shop. `Search("ann", otherShop)` and `Search("bob@")` must both be empty. These catch a condition where the shop check is combined with only one of the name and email alternatives, a slip that the shared last name alone would not reveal for the email. After deleting Ann, the first shop must be empty and Bob must still be listed in his. Each expected result holds at most one name, so the tests say nothing about result order, which I have no reason to fix here.

For discounts I keep both customers in the same shop on purpose. If they were in different shops, a list filtered by shop rather than by customer would slip through. Ann gets 5 and Bob gets 7 in the same currency, so a mix-up shows in the value as well as in the count. Reading Ann's list must give a single amount of 5 and Bob's a single amount of 7; a list that ignored the customer would hold two entries and `Single` would throw. Changing Ann's discount to 10 must leave Bob at 7, and deleting hers must empty her list and still leave his at 7.

That check is repeated five times, so it goes into a small helper that takes the customer and the expected amount. It compares `Single().Amount` the same way the neighbouring assertion does, so it rests on nothing new about the response type. I leave the existing discount test as it is, since its reading of a single customer's life cycle is still useful and clear.

The class comment has to change too, because it would otherwise claim one shop and one owner for every customer. I leave out one question deliberately: whether the same email may be used in two shops. The present lines do not settle it, and a test would be inventing a rule, so Ann and Bob keep different emails. The new tests assume that the service filters by the `ShopId` and `CustomerId` it is given, which the request shapes strongly suggest; if one of them fails, the service deserves a look before the test does.

@@ -1,9 +1,9 @@
 /*
- * Exercises the customer service for one seeded active shop: create, update, search and delete
+ * Exercises the customer service for two seeded active shops: create, update, search and delete
  * customers, per-customer discounts in a currency, and the refusals for a duplicate email, an
- * empty first name and unknown ids. Every customer made by Create has the last name Lee and
- * belongs to the seeded shop. The Search helper returns first names only, which is what the
- * assertions compare.
+ * empty first name and unknown ids. Every customer made by Create has the last name Lee. Create
+ * and Search work on the first shop unless the call names the other one. The Search helper
+ * returns first names only, which is what the assertions compare.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -18,10 +18,12 @@
     {
         private readonly CustomerService_Accessor customers = CustomerService_Accessor.AttachShadow(new CustomerService());
         private readonly Shop shop;
+        private readonly Shop otherShop;
 
         public CustomerServiceTests()
         {
             shop = Insert(new Shop { Name = "Shop", Url = "http://shop.test", Active = true });
+            otherShop = Insert(new Shop { Name = "Other", Url = shop.Url + "/other", Active = true });
         }
 
         [Fact]
@@ -44,6 +46,26 @@
         }
 
         [Fact]
+        public void SearchFindsOnlyCustomersOfTheRequestedShop()
+        {
+            long annId = Create("Ann", "ann@shop.test").Id;
+            Create("Bob", "bob@shop.test", otherShop);
+
+            // Both are named Lee, so a search that ignored the shop would return two names.
+            Assert.Equal(new[] { "Ann" }, Search("lee"));
+            Assert.Equal(new[] { "Bob" }, Search("lee", otherShop));
+            Assert.Equal(new[] { "Ann" }, Search(""));
+            Assert.Equal(new[] { "Bob" }, Search("", otherShop));
+            // Each term fits only the customer of the shop that is not searched.
+            Assert.Empty(Search("ann", otherShop));
+            Assert.Empty(Search("bob@"));
+
+            customers.DeleteCustomer(new DeleteCustomerRequest { Id = annId });
+            Assert.Empty(Search(""));
+            Assert.Equal(new[] { "Bob" }, Search("", otherShop));
+        }
+
+        [Fact]
         public void DiscountsAreCreatedUpdatedReadAndDeleted()
         {
             long euroId = Insert(new Currency { Code = "EUR" }).Id;
@@ -61,6 +83,27 @@
         }
 
         [Fact]
+        public void DiscountsStayWithTheirCustomer()
+        {
+            // Both customers are in the same shop, so only the customer id keeps the lists apart.
+            long euroId = Insert(new Currency { Code = "EUR" }).Id;
+            long annId = Create("Ann", "ann@shop.test").Id;
+            long bobId = Create("Bob", "bob@shop.test").Id;
+            long id = customers.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = annId, CurrencyId = euroId, Amount = 5m }).CustomerDiscount.Id;
+            customers.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = bobId, CurrencyId = euroId, Amount = 7m });
+            AssertOnlyDiscount(annId, 5m);
+            AssertOnlyDiscount(bobId, 7m);
+
+            customers.UpdateCustomerDiscount(new UpdateCustomerDiscountRequest { Id = id, CurrencyId = euroId, Amount = 10m, IsPercentage = true });
+            AssertOnlyDiscount(annId, 10m);
+            AssertOnlyDiscount(bobId, 7m);
+
+            customers.DeleteCustomerDiscount(new DeleteCustomerDiscountRequest { Id = id });
+            Assert.Empty(customers.GetAllCustomerDiscounts(new GetAllCustomerDiscountsRequest { CustomerId = annId }).CustomerDiscounts);
+            AssertOnlyDiscount(bobId, 7m);
+        }
+
+        [Fact]
         public void RefusesADuplicateEmailAnEmptyNameAndUnknownIds()
         {
             Create("Ann", "ann@shop.test");
@@ -71,14 +114,19 @@
             Assert.Equal(CustomersFault.FaultDetail.CustomerNotFound, Assert.Throws<FaultException<CustomersFault>>(() => customers.GetCustomerById(new GetCustomerByIdRequest { Id = 99 })).Detail.Error);
         }
 
-        private Customer Create(string firstName, string email)
+        private Customer Create(string firstName, string email, Shop owner = null)
         {
-            return customers.CreateCustomer(new CreateCustomerRequest { ShopId = shop.Id, FirstName = firstName, LastName = "Lee", Email = email }).Customer;
+            return customers.CreateCustomer(new CreateCustomerRequest { ShopId = (owner ?? shop).Id, FirstName = firstName, LastName = "Lee", Email = email }).Customer;
         }
 
-        private string[] Search(string term)
+        private string[] Search(string term, Shop owner = null)
         {
-            return customers.GetCustomersBySearch(new GetCustomersBySearchRequest { ShopId = shop.Id, SearchTerm = term }).Customers.Select(c => c.FirstName).ToArray();
+            return customers.GetCustomersBySearch(new GetCustomersBySearchRequest { ShopId = (owner ?? shop).Id, SearchTerm = term }).Customers.Select(c => c.FirstName).ToArray();
+        }
+
+        private void AssertOnlyDiscount(long customerId, decimal amount)
+        {
+            Assert.Equal(amount, customers.GetAllCustomerDiscounts(new GetAllCustomerDiscountsRequest { CustomerId = customerId }).CustomerDiscounts.Single().Amount);
         }
     }
 }
